Once the progress bar is full, the session should be over, yet hits and misses reported afterwards still count. A further hit announces completion again, and a miss drains the finished bar so the same task can be completed twice. A completed session should stay as it ended, with no further changes or events, until progress is reset, so that completion is announced once per session.

RegisterSuccess ends by testing whether Progress is at least 1 and, if so, calling TriggerCompletion. That test looks only at the current value; it does not distinguish the hit that fills the bar from one that arrives when the bar is already full. RegisterFail has no notion of a finished session either: it zeroes Streak and subtracts data.progressPenaltyFail from Progress whatever state the bar is in. Stopping the SkillCheckManager is part of completion, but that only helps if no result is still on its way, and nothing here enforces it.

Take Progress at 1 and a miss penalty of 0.1. Under the present lines a late miss stores 0.9 and clears the streak the player finished with; a following hit worth at least 0.1 fills the bar and completes the same task again. Without the miss, a late hit on the full bar passes the closing test straight away and completes it again too. With the new lines both calls return at once: Progress stays at 1, Streak keeps its value, and no event is raised. A hit that takes the bar from 0.9 to 1 still goes through in full, because the entry test sees 0.9 and only the closing test sees 1.

I considered a separate completed flag, but it would have to be set on completion and cleared on reset, and could drift from the bar. The full bar already is that state, so I give the condition a name and use it in all three tests. Suppressing only the second announcement would be narrower, but late hits would still add to the total and late misses would still drain a finished bar. Ignoring the result entirely is the simpler rule, and it treats hits and misses alike.

Callers do notice a difference. The bobber subscribes to OnSuccessRegistered and OnFailRegistered, so it no longer reacts to results that come in after completion, which suits a finished task. The skill check manager calls ResetProgress, probably when a session starts; that needs checking, since a new session that began with a full bar would now ignore every result. Results reported from inside a listener matter as well: the new value is stored before the progress event goes out, so a nested report on the filling hit is already refused, while the outer call carries on to its single completion.

A test should fill the bar while counting OnTaskCompleted, then report another hit, a miss and one more hit, and expect a count of one with progress, score, streak and level as they were at completion. It should also check that the success and fail events stay silent for those late calls. Finally it should call ResetProgress, fill the bar again and expect the count to reach two, so that the rule cannot lock out the next session.

@@ -3,7 +3,8 @@
  * difficulty level derived from the success count. Callers report each hit or miss through
  * RegisterSuccess or RegisterFail, and every change is pushed out through the events. When
  * progress reaches 1, it raises OnTaskCompleted, plays the completion cue and stops the
- * SkillCheckManager.
+ * SkillCheckManager. A completed session is final: later hits and misses are ignored, with no
+ * state change and no event, until ResetProgress is called.
  */
 using System;
 using UnityEngine;
@@ -43,8 +44,17 @@
 
     // ── API publique ──────────────────────────────────────────
 
+    // A full bar is the completed state. SetProgress stores the value before raising its event, so
+    // a hit or miss reported from inside a listener already counts as too late.
+    private bool IsCompleted => Progress >= 1f;
+
     public void RegisterSuccess(bool isGreat)
     {
+        // Counting a hit after the end would pay out score again and raise OnTaskCompleted a
+        // second time for the same session.
+        if (IsCompleted)
+            return;
+
         // Streak is incremented before the score is computed, so the first hit of a run already
         // earns one streak bonus.
         _totalSuccesses++;
@@ -76,12 +86,17 @@
 
         // Checked after the other events, so listeners already have the final score and streak
         // when completion handlers run.
-        if (Progress >= 1f)
+        if (IsCompleted)
             TriggerCompletion();
     }
 
     public void RegisterFail()
     {
+        // A late miss must not drain a finished bar: the next hits would fill it and complete the
+        // same session again.
+        if (IsCompleted)
+            return;
+
         Streak = 0;
         // Max and the clamp in SetProgress keep the bar at 0 or above; a miss leaves score and
         // difficulty level untouched.
